The leopard's charge is aimed once, at the spot where the defender stands when it begins. If the defender has moved on by then, the attacker runs to an empty place and the attack never finishes, because only a blade collision ends it. A spent charge, one that reaches its spot or runs about three seconds without a hit, should be followed by a fresh charge at the defender's current position, up to three charges in all. If the last one also misses, the attack should end without a hit, leaving the attacker holding where it is. An attack that connects should finish as it does now.

The charge begins in Update, where the defender's position is read into a local and handed to a CHARGE movement as its target. The attacker gets a driving force of 30, the first-person camera is set, and mState becomes 3. Nothing in Update acts on phase 3. The aim is a snapshot, and the local that held it is gone once the block ends.

The only way out is the return value. Update returns !mAttackExecuted, and that flag is documented as set only by HandleBladeCollision. So a charge that meets nothing leaves the flag false and Update keeps returning true on every frame. The class trusts that aiming at where the defender was is as good as hitting it, and a defender that drifts out of the way breaks that trust.

Take a defender at (0, 0, -3) when the charge begins, which then slides to (4, 0, -3). Today the target stays (0, 0, -3), the attacker arrives there, no collision comes, and Update answers true for as long as it is asked. With the new behaviour, once the attacker is at, say, (0, 0, -2.6), the distance to the target is 0.4. That is inside the reach of 0.5, so the charge is spent and a second one starts toward (4, 0, -3).

I consider steering toward the defender on every frame instead. That would mean either calling SetMovmement with CHARGE each frame, which probably restarts the movement each time, or keeping hold of the movement object and depending on how it treats a moving target. It would also turn a committed lunge into a homing attack that can hardly be dodged. Separate charges, each with a fixed aim, keep the present character of the move.

Merely giving up after a while would be simpler, but a defender that sidesteps once would then escape the whole attack after the long build-up. Charging again without limit has the opposite fault: the attack could still go on forever. Three charges is a judgement between the two, and it sits in a named constant so it is easy to tune.

A charge needs two tests for being spent. Arrival is the natural one and makes the attacker turn around promptly. It is not enough alone, because a fast blade may step past the half-unit sphere between two frames, or be held up somewhere short of its target. ChargeTimeLimit covers those cases at 3 seconds per charge. I use the distance to the stored target rather than to the defender, since the question is whether this lunge has run its course.

The reach must not steal a genuine hit. After a collision the attacker is held at z 0.25 and the defender at z -2.75, which is 3 units apart, so the blades probably touch at a centre distance well above 0.5. A defender still standing on the target should therefore be struck before the distance test can pass. Even if it were to pass first, the result is only a new charge at the same place, except on the third.

For an attacker that is stuck and never gets near, the timer alone decides. The first charge starts just after 2.75 seconds, each of the three lasts about 3 seconds, and the attack ends roughly 11.75 seconds after Start. Under the present lines the same situation has no end at all.

When the last charge is spent, the attacker still has a CHARGE movement aimed at a stale spot. I replace it with MAINTAINPOSITION at the attacker's own position, so it settles where it is instead of pressing on. The defender is left alone, since it was not hit and has no reason to be pinned. There is no light flash either, because that belongs to a blow that lands.

The miss gets its own flag rather than borrowing mAttackExecuted, whose meaning is that a collision took place. Update now returns true only while both flags are false. The guard in HandleBladeCollision has to look at both as well: a late contact after the attack has been given up must not pin the blades as if the attack had succeeded, and by then the blade references may already have been released. The phase 3 step carries the same two checks, because otherwise an Update call arriving after a hit could launch a new charge and undo the pinning.

The sparks, the driving force and the camera are set up once, on entering phase 3. The camera call is given both transforms, so it probably follows the blades through later charges without being set again. Only the aim, the charge timer and the count change from one charge to the next, and that is what StartCharge holds. Start clears the count, the timer and the miss flag along with mState, so a reused instance does not begin with its charges already used up.

AIBrain creates the attack with a parameterless constructor, so the limits stay as constants inside the class and creation works unchanged. I expect whoever drives Update to call Stop once it returns false, as it must already do after a hit, but it is worth checking that nothing there assumes a collision. The other point to check is ProximitySlowMotionActive, which returns true: if dTime is not slowed along with the blades, 3 seconds may cover less ground than it seems.

A test should pin down four cases. A collision during the first charge makes the next Update return false, with no further charge started. A defender that moves once gets a second charge aimed at its new position. A defender that always escapes sees exactly three charges, after which Update returns false and the attacker holds its own position. Finally, a collision reported after that miss changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed attack as a phase counter advanced by Update. Almost at once it plays the attack
  * effect, then shakes the camera at intervals until 2.5 seconds. At 2.75 seconds it sends the
- * attacker charging at the defender with a first-person camera. The attack ends when
- * HandleBladeCollision pins both blades, flashes the light and sets the flag that stops Update.
+ * attacker charging at the defender with a first-person camera. A charge that is spent without a
+ * collision is followed by another, aimed afresh, up to MaxCharges in all. The attack ends when
+ * HandleBladeCollision pins both blades, flashes the light and sets the flag that stops Update, or
+ * when the last charge misses.
  * Start must run first, because the other methods use the blade references it stores.
  */
 using UnityEngine;
@@ -10,18 +12,40 @@
 public class LeopardAttack : BaseAI
 {
     /// <summary>
-    /// Set only by HandleBladeCollision. While it is false, Update returns true.
+    /// How many times the attacker may charge before the attack ends as a miss.
+    /// </summary>
+    private const int MaxCharges = 3;
+    /// <summary>
+    /// Seconds a single charge may run without a collision before it counts as spent.
+    /// </summary>
+    private const float ChargeTimeLimit = 3f;
+    /// <summary>
+    /// A charge also counts as spent once the attacker is this close to the charge target.
+    /// </summary>
+    private const float ChargeReach = 0.5f;
+
+    /// <summary>
+    /// Set only by HandleBladeCollision.
     /// </summary>
     private bool mAttackExecuted = false;
+    /// <summary>
+    /// Set when the last charge is spent without a collision. Update returns true only while this
+    /// and mAttackExecuted are both false.
+    /// </summary>
+    private bool mAttackMissed = false;
     private Effect mAttack;
     private float mETime = 0f;
 
     private float mShakeTime = 0f;
     /// <summary>
     /// Phases: 0 waits, 1 plays the effect with shakes, 2 waits for the charge, and 3 charges until
-    /// a collision.
+    /// a collision or until the last charge is spent.
     /// </summary>
     private int mState;
+
+    private int mCharges;
+    private float mChargeTime;
+    private Vector3 mChargeTarget;
 
     public override bool IsCombatAI() { return true; }
 
@@ -34,6 +58,9 @@
         mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
         mETime = 0f;
         mState = 0;
+        mAttackMissed = false;
+        mCharges = 0;
+        mChargeTime = 0f;
     }
 
     public override void Stop(bool earlyStop)
@@ -89,22 +116,24 @@
         {
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
-            // The charge target is the defender's position at the moment the charge begins.
-            Vector3 pos = mBlade2.MoveComponent.Position();
             mBlade1.MoveComponent.OverrideDrivingForce(true, 30f);
-            mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(pos);
+            StartCharge();
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform,
                 0.5f, new Vector3(1, .5f, 0), new Vector3(2f, 1f, 0f));
             mState = 3;
         }
+        else if (mState == 3 && !mAttackExecuted && !mAttackMissed)
+        {
+            UpdateCharge(dTime);
+        }
 
-        return !mAttackExecuted;
+        return !mAttackExecuted && !mAttackMissed;
     }
 
     public override void HandleBladeCollision(Vector3 pos)
     {
-        // The guard makes repeated collision callbacks do nothing.
-        if (!mAttackExecuted)
+        // The guard makes repeated collision callbacks, and any that follow a miss, do nothing.
+        if (!mAttackExecuted && !mAttackMissed)
         {
             // The attacker is held at z 0.25 and the defender at z -2.75, reusing one vector.
             Vector3 pos1 = new Vector3(0f, 0f, .25f);
@@ -124,4 +153,41 @@
     }
 
     public override bool ProximitySlowMotionActive() { return true; }
+
+    private void StartCharge()
+    {
+        // The charge target is the defender's position at the moment this charge begins.
+        mChargeTarget = mBlade2.MoveComponent.Position();
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(mChargeTarget);
+        mChargeTime = 0f;
+        mCharges++;
+    }
+
+    /// <summary>
+    /// Follows a spent charge with a new one, or ends the attack as a miss after the last.
+    /// </summary>
+    private void UpdateCharge(float dTime)
+    {
+        mChargeTime += dTime;
+        Vector3 pos = mBlade1.MoveComponent.Position();
+        // The time limit catches an attacker that is held up or steps past the target in one frame.
+        if (Vector3.Distance(pos, mChargeTarget) > ChargeReach && mChargeTime < ChargeTimeLimit)
+        {
+            return;
+        }
+
+        if (mCharges < MaxCharges)
+        {
+            StartCharge();
+        }
+        else
+        {
+            // The attacker stays where it is instead of pressing on to the old target.
+            MaintainPositionMovement movement =
+                (MaintainPositionMovement) mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType
+                    .MAINTAINPOSITION);
+            movement.SetTargetPos(pos);
+            mAttackMissed = true;
+        }
+    }
 }
